A device's tile icon can be replaced by whoever describes it, but its tile and details pages cannot. Both template file names always come from the device type, so two devices of the same type must share the same pages, and a device of Unknown type is stuck with the Unknown ones. Let a device description choose its own tile template, its own details template, or both, without changing its type, icon or capabilities. Devices that ask for nothing special must keep the template names they get today.

At the end of the build preparation, three displayed values are settled side by side, and they are not treated alike. TileIcon takes CustomTileIcon when that is non-empty and otherwise falls back to the symbol name. TileTemplate and DetailsTemplate have no such choice: they are always the DeviceType name followed by "Tile.xaml" and "Details.xaml". Both properties have private setters, so a caller cannot correct them from outside either. The only lever on the templates is the device type itself.

That lever is too coarse. The type says what a device is, and other code probably relies on it for more than picking a page. Someone who wants a smaller tile for one particular dimmer would have to give it another type, which misdescribes the device. The opposite case is just as awkward: an object that no flag describes gets Unknown, and with it "UnknownTile.xaml" and "UnknownDetails.xaml", even when its author has a suitable page ready. One caller I know of marks a device with SwitchType.Remote while also setting IsSwitch and IsSwitchLevel; whatever type that resolves to, its pages can only follow the type name.

I follow the pattern CustomTileIcon already sets: plain settable strings, CustomTileTemplate and CustomDetailsTemplate, read at the moment the derived values are assigned. Null or empty means no override, exactly as for the icon, so the rule is the same for all three. Because the assignments rerun with each preparation, clearing an override and preparing again brings the derived name back, with no leftover state to reset.

I considered a single base name to which "Tile.xaml" and "Details.xaml" would be appended. It is shorter, but it forces both files to exist whenever either one is wanted, and a special tile over the ordinary details page seems the likelier wish. Making the private setters public is no better: the preparation step would overwrite anything assigned before the build, and assigning afterwards would probably come too late for the record. Two separate overrides avoid both problems.

Take a device whose type comes out as Dimmer. Today it gets "DimmerTile.xaml" and "DimmerDetails.xaml", and nothing a caller sets can alter that without altering the type. With CustomTileTemplate set to "CompactDimmerTile.xaml" and the other override left null, TileTemplate becomes "CompactDimmerTile.xaml" while DetailsTemplate is still "DimmerDetails.xaml" and DeviceType is still Dimmer. With neither set, both conditions fall through to the same interpolated strings as before, so existing callers see no difference.

The value is used exactly as given, extension included. I do not append ".xaml" or check that the file exists, since the result is only a name here and whatever loads the page is in a better position to judge it. A string of spaces counts as an override, because the test is for null or empty, which is again how the icon behaves. A wrong name would therefore surface only when the page is loaded, so the property comments need to say clearly that a full file name is expected.

Some comments have to move with the behaviour. The one on TileTemplate says the name is built from the device type, which becomes only the default. The constructor comment promises the Unknown templates to any object without flags that is not a SceneBuilder, and that now holds only if no template override is set; it has to mention the icon override too, since that promise already ignores CustomTileIcon. The build record should need nothing further, as it probably copies TileTemplate and DetailsTemplate once they are settled, but that is worth confirming.

A test should pin the independence of the two settings: only the tile overridden, only the details overridden, both, and neither, each time checking that the type, icon and capabilities match those of a device without overrides. It should also set an empty string and expect the derived name, and build once with an override and again after clearing it. A device with no flags but both overrides is a good last case, since it should keep the Unknown type while carrying the chosen pages.

@@ -151,6 +151,21 @@
         public string CustomTileIcon { get; set; }
 
         /// <summary>
+        /// Gets or sets an override for the tile template. This is the full file name including the
+        /// extension, e.g. "CompactDimmerTile.xaml", and it is used exactly as given. Null or empty
+        /// means no override. The device type, icon and capabilities are not affected.
+        /// </summary>
+        /// <value>The custom tile template.</value>
+        public string CustomTileTemplate { get; set; }
+        /// <summary>
+        /// Gets or sets an override for the details template, following the same rules as
+        /// CustomTileTemplate. The two are independent, so a device can replace one page and keep
+        /// the default for the other.
+        /// </summary>
+        /// <value>The custom details template.</value>
+        public string CustomDetailsTemplate { get; set; }
+
+        /// <summary>
         /// The entries are written to the record's Attributes joined with a carriage return, and
         /// only when the list is not empty; an empty list leaves Attributes as the Device record
         /// had it. The setter is private, so callers add to this list rather than replace it.
@@ -177,10 +192,14 @@
         /// </summary>
         public string TileIcon { get; private set; }
         /// <summary>
-        /// Built from the device type name, so a Dimmer gets "DimmerTile.xaml" here and
-        /// "DimmerDetails.xaml" in DetailsTemplate.
+        /// Holds CustomTileTemplate when that is set. Otherwise it is built from the device type
+        /// name, so a Dimmer gets "DimmerTile.xaml".
         /// </summary>
         public string TileTemplate { get; private set; }
+        /// <summary>
+        /// Holds CustomDetailsTemplate when that is set. Otherwise it is built from the device type
+        /// name, so a Dimmer gets "DimmerDetails.xaml".
+        /// </summary>
         public string DetailsTemplate { get; private set; }
 
         /// <summary>
@@ -198,8 +217,9 @@
 
         /// <summary>
         /// Stores only the id, and every capability flag starts false. An object built without
-        /// setting any flag therefore gets the Unknown type with the Help icon and the templates
-        /// "UnknownTile.xaml" and "UnknownDetails.xaml", unless it is a SceneBuilder.
+        /// setting any flag therefore gets the Unknown type, unless it is a SceneBuilder. With that
+        /// type come the Help icon and the templates "UnknownTile.xaml" and "UnknownDetails.xaml",
+        /// each of which can be replaced through its Custom property.
         /// </summary>
         public AutoGenObject(string id)
         {
@@ -640,11 +660,12 @@
             TileIcon = !string.IsNullOrEmpty(CustomTileIcon) ? CustomTileIcon : icon.ToString();
             // Capabilities is filled only here, which is why reading it before Build gives null.
             Capabilities = GetCapabilities();
-            // Template file names follow the type name: ThermostatSwitch gives
+            // Each template can be overridden on its own, with null or empty counting as no
+            // override. Without one the file name follows the type name: ThermostatSwitch gives
             // "ThermostatSwitchTile.xaml" and "ThermostatSwitchDetails.xaml", and Unknown gives
             // "UnknownTile.xaml".
-            TileTemplate = $"{DeviceType}Tile.xaml";
-            DetailsTemplate = $"{DeviceType}Details.xaml";
+            TileTemplate = !string.IsNullOrEmpty(CustomTileTemplate) ? CustomTileTemplate : $"{DeviceType}Tile.xaml";
+            DetailsTemplate = !string.IsNullOrEmpty(CustomDetailsTemplate) ? CustomDetailsTemplate : $"{DeviceType}Details.xaml";
         }
 
         /// <summary>
